Activating a document type row is the quick way to finish this dialog, but when the document date is unset or the viewer holds no stored document, nothing visible happens and the user is left guessing. Activation should then say, in German, which of the two is missing, and put the cursor in the document date field if the date is missing. Pressing Enter in that field should then finish the save, unless a different type has been picked or the list option switched in between. Activation with everything present must keep saving and closing at once.

Activating a row in the grid writes the type's key into the model, re-evaluates the buttons and then tries to save. That attempt sits behind two nested conditions: the document date must differ from DateTime.MinValue, and the viewer must hold a document whose Id is not Guid.Empty. Neither condition has an else branch. When one fails, the handler simply ends, and apart from whatever the button check changes, the user gets no answer to the activation.

The cause is that the handler treats "not ready yet" like "nothing to do". Those are different situations. Someone who activates a row has said that the type is decided and that the record should be finished. The code already knows which precondition failed, but throws that knowledge away. I want to keep it, turn it into a short message, and remember the wish to finish so the user need not go back to the grid.

Take a model whose DatumDokument is DateTime.MinValue while the viewer holds a document with a real Guid. Today the outer condition is false, OnSpeichernClick is never reached, and the dialog stays open without a word. With the change a message box lists exactly one item, "- Datum des Dokuments", and after it is dismissed the cursor goes to the document date field. The user enters 15.03.2024 and presses Enter, and as both conditions now hold, the same save call runs that an activation makes today.

The mirror case is a date of 15.03.2024 with a viewer whose DmsDocumentBase is null. Today the outer condition passes, the inner one fails, and again nothing is said. Afterwards the box lists only "- gespeichertes Dokument" and the focus is not moved, because the date field is not what needs attention. If both are missing, both items appear in one box, date first, so the user does not discover the second gap only after closing the first.

I considered saving automatically as soon as the missing date arrives in the model. That would drop the extra key press, but a dialog that closes while someone is still correcting a date is worse than one that waits. It would also need change notifications from the model, which I would have to check first. Enter in the date field is an explicit confirmation and comes naturally right after typing. Merely moving the focus without a message was the other option, but it cannot explain a missing document.

The check and its two outcomes belong in one private method, because both the row activation and the Enter key need them. Duplicating the conditions would invite them to drift apart. The tests stay as they are now: DateTime.MinValue counts as unset, and a document with an empty Guid does not count as stored. The save still goes through OnSpeichernClick with null arguments, so a complete record takes the same route as before.

Enter must not become a general save shortcut. The key handler acts only while an earlier activation is waiting, which a private flag records. Without such an activation it returns at once and leaves the event unhandled, so Enter in the date field does what it does today. When it does act, it marks the event as handled; otherwise a default button, if the dialog has one, could react to the same key press and trigger a second save.

Timing needs care in the key handler. A date editor may mark Enter as handled itself, so I register with AddHandler and ask for handled events too. The typed text also may not have reached the model when the key event arrives. I therefore queue the check on the dispatcher at Background priority, which lets pending input and binding work go first. How the date field commits its text is probably standard picker behaviour, but that is worth verifying by hand in the running dialog. If the value still has not arrived, the result is the message again, not a wrong save.

Queuing raises the question of a held Enter key, which can queue the check more than once. The shared method clears the flag before anything else, and the queued action looks at the flag again before calling it. After a successful save, a second queued action finds nothing waiting. While the message box is open the dispatcher keeps running, so the flag must stay cleared during that time as well; I set it again only once the box has been dismissed.

Moving the cursor also goes through the dispatcher. The activation probably comes from a double click, and the grid may still claim the focus while it finishes its own mouse handling. A direct Focus call inside the handler could be undone straight away. At Input priority the call runs after the current event has unwound, which is enough for this purpose.

The waiting wish has to expire when it no longer matches what the user is doing. Selecting a different type afterwards shows that the decision is open again, so the selection handler compares the new key with the one in the model before overwriting it and withdraws the wish if they differ. Selecting the same type again leaves it alone, which matters if a refresh reselects the row. Checking a radio button starts a details refresh, and I read that as choosing again too, so it also withdraws the wish. Activating a row afterwards sets it anew if something is still missing.

Nothing changes for whoever opens the dialog. It is constructed with a model, given an Owner and shown with ShowDialog, and the constructor keeps its signature. The new members are private. The header comment describes activation only in the complete case, so it needs a sentence on the incomplete one and on Enter. The comment about null arguments moves along with the save call it explains. The list of missing items needs System.Collections.Generic as an additional import.

A test should pin down the four combinations of date and document: only the complete one saves, and each of the others names precisely what is absent. Beyond that, Enter without a prior activation must not save, and Enter after an activation with a missing date must save once the date is there. Selecting a different type between the two must stop Enter from saving. Two quick Enter presses on a complete record must lead to a single save. Since the message box is modal, these are probably best checked manually or through UI automation.

@@ -5,15 +5,21 @@
  * routed to the model, an existing document with a non-empty id is shown, and a details refresh
  * runs. Picking a document type writes its key into the model and re-evaluates the buttons.
  * Activating a row also saves and closes once a document date is set and the viewer holds a stored
- * document.
+ * document. If either is missing, a message names it, and Enter in the document date field then
+ * finishes the save, unless another type is picked or the list option is switched before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace drateTro.LohnLohnarchivPages
 {
     public partial class DlgLohnarchivArbeitsmittelEditDocument
     {
+        // True after a row was activated but could not be saved yet. Only then does Enter in the
+        // document date field save the record.
+        private bool _saveOnEnter;
+
         public DlgLohnarchivArbeitsmittelEditDocument(LohnLohnarchivModel.ModelLohnarchivArbeitsmittelDokumentEdit model)
         {
             Model = model;
@@ -26,6 +32,9 @@
             DataContext = Model;
             GridAuswahl.ItemsSource = Model.TableDokumenttyp;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            // Handled events are wanted too, because the date field may consume Enter itself.
+            EdtDatumDokument.AddHandler(System.Windows.UIElement.KeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(EdtDatumDokument_KeyDown), true);
             EdtDatumZuordnung.Culture = Global.MyGlobal.CloneCultureInfo;
             // The pattern is set on the culture object the picker was just given, so the
             // assignment date is shown as month name plus four-digit year, without a day.
@@ -45,13 +54,43 @@
             Model.LohnPersonalakteStichwortPostartLfdNr = item.FkLohnPersonalakteStichwortPostartLfdNr;
             Model.CheckButtons();
 
-            // Auto-save needs both a document date, where DateTime.MinValue counts as unset, and a
-            // viewer document whose Id is not Guid.Empty. OnSpeichernClick is then called with
-            // null sender and arguments, so it must not rely on them.
-            if (Model.DatumDokument != DateTime.MinValue) {
-                if ((MyViewer?.DmsDocumentBase != null) && (MyViewer?.DmsDocumentBase?.Id != Guid.Empty)) {
-                    OnSpeichernClick(null, null);
-                }
+            SaveOrShowMissing();
+        }
+
+        private void SaveOrShowMissing() {
+            // Cleared first: the dispatcher keeps running while the message box is open, and a
+            // second queued Enter must neither save again nor open another box.
+            _saveOnEnter = false;
+
+            // Saving needs both a document date, where DateTime.MinValue counts as unset, and a
+            // viewer document whose Id is not Guid.Empty.
+            var hasDatum = Model.DatumDokument != DateTime.MinValue;
+            var hasDocument = (MyViewer?.DmsDocumentBase != null) && (MyViewer?.DmsDocumentBase?.Id != Guid.Empty);
+            if (hasDatum && hasDocument) {
+                // Called with null sender and arguments, so it must not rely on them.
+                OnSpeichernClick(null, null);
+                return;
+            }
+
+            var missing = new List<string>();
+            if (!hasDatum) {
+                missing.Add("- Datum des Dokuments");
+            }
+
+            if (!hasDocument) {
+                missing.Add("- gespeichertes Dokument");
+            }
+
+            System.Windows.MessageBox.Show(
+                "Zum Speichern fehlt noch:" + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                "Angaben fehlen",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+
+            _saveOnEnter = true;
+            if (!hasDatum) {
+                // Deferred, because the grid may still take the focus while it ends its own event.
+                Dispatcher.BeginInvoke(new Action(() => EdtDatumDokument.Focus()), System.Windows.Threading.DispatcherPriority.Input);
             }
         }
 
@@ -85,10 +124,30 @@
             // Each added item overwrites the key, so with several added items the last one wins.
             // The cast throws if an item is not a document type.
             foreach (var item in e.AddedItems.Cast<privoRo.Lohn.DataLohnBridalorDokumenttyp>()) {
+                // A different type reopens the choice, so Enter no longer finishes the save.
+                if (Model.LohnPersonalakteStichwortPostartLfdNr != item.FkLohnPersonalakteStichwortPostartLfdNr) {
+                    _saveOnEnter = false;
+                }
+
                 Model.LohnPersonalakteStichwortPostartLfdNr = item.FkLohnPersonalakteStichwortPostartLfdNr;
             }
 
             Model.CheckButtons();
+        }
+
+        private void EdtDatumDokument_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (!_saveOnEnter || (e.Key != System.Windows.Input.Key.Enter)) {
+                return;
+            }
+
+            // Handled, so that a default button does not react to the same key press.
+            e.Handled = true;
+            // Deferred, so that the typed date can reach the model before it is checked.
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (_saveOnEnter) {
+                    SaveOrShowMissing();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void OnMitarbeiterClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -112,6 +171,8 @@
 
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e) {
             if (sender is System.Windows.Controls.RadioButton) {
+                // Switching the option reopens the choice, so Enter no longer finishes the save.
+                _saveOnEnter = false;
                 // Every radio button check, whichever option it is, triggers the same details
                 // refresh.
                 RefreshData(GlobalPages.MyPageBackgroundWorker.eAction.RefreshDetails);
